Rolling back the migration that registers the permissions of part type 95 wipes every permission pair of that part type, including pairs that were in the database before it ran, along with the clinic users' rights that hang on them. A rollback should remove only the pairs this migration really inserted and leave the rest, with their user rights, in place. The migration may keep its own bookkeeping in the database while it is applied. Where it was applied before such bookkeeping existed, a rollback should touch no more than the five pairs it registers. Applying it must still add no duplicates.

Up and Down are not symmetrical here. Up inserts five pairs for part type 95, with permission types 1, 2, 3, 12 and 20, and puts each one behind an IF NOT EXISTS check, so a pair that is already there is skipped. Down ignores that care: it deletes from PartTypePermissionTypes on PartTypeId = 95 alone, and deletes from ClinicUserPermissions everything that points at any of those rows. The closing comment in Down even admits that pairs from before Up are lost.

The cause is missing information. When Up skips a pair, nothing remembers the skip, so by the time Down runs, a pair that Up added and one that was already there look exactly alike. Down then takes the widest possible condition. That loses data people may have entered by hand, because rows in ClinicUserPermissions are rights given to users, and applying the migration again brings back the pairs but not those rights.

Take a database that already holds pairs (95, 1) and (95, 4), with a clinic user granted the first. Up skips permission type 1 and inserts 2, 3, 12 and 20. Today Down removes all six pairs and the user's grant. What I want is that Down removes 2, 3, 12 and 20 with any grants on them, and that (95, 1), (95, 4) and the user's right come through untouched.

The smallest fix would be to narrow Down to the five permission types. That saves (95, 4) but still deletes (95, 1) and the grant on it, so it covers only half the problem. Nothing in the existing rows can settle the other half, so Up has to write down what it inserts at the moment it inserts it. I do that with a small table, ReturnedPatientBundleAddedPermissions, holding one column of permission type ids, and an OUTPUT clause on each of the five inserts. Because the clause belongs to the insert itself, a skipped pair leaves no record and an inserted one always does.

I record PermissionTypeId rather than PartTypePermissionTypeId. The migration already writes permission types as plain integers, so an INT column is safe for them, whereas nothing here states the type of the other id. Part type 95 is fixed throughout, so the permission type is enough to identify a pair.

Up is meant to survive being run again, and the record must survive it too. I therefore create the table only when OBJECT_ID finds none, and a second run keeps what the first one noted. I leave out a primary key on purpose: if someone deletes pair (95, 1) between two runs, the second run inserts it again and notes 1 a second time. A key would make that run fail, while a duplicate is harmless when the values are only used inside an IN condition.

Databases where the migration has already been applied have no record. For them Down falls back to the five permission types that Up registers. With pairs 1, 2, 3, 4, 12 and 20 present and no record, the present Down removes all six, and the new one leaves 4 alone. It still cannot know whether 1 was there earlier, but it never reaches beyond what this migration could have added. Keeping every pair in that case would be the other choice, but then a rollback would undo nothing.

Down first collects the permission types into a table variable, from the record or from the fallback, and both deletes then filter on it. That keeps a single condition for the two statements, so the user rows removed always match the pairs removed. The order stays as the comment above the SQL demands: user rows go first, then the pairs they reference. I drop the record table only after both deletes, so that if one of them fails outside a transaction the record is still there for another attempt.

The table is created and referenced in the same batch. SQL Server resolves a missing table name when the statement executes, so the OUTPUT targets in Up work after the CREATE TABLE, and the branch in Down that reads the record does no harm when the table is absent. OUTPUT INTO also refuses targets with triggers, foreign keys or check constraints, which is one more reason to keep this table bare. It is not part of the model, and as it is made through raw SQL it should not affect the model snapshot.

Some comments become false and have to follow. The one that says the migration only registers permissions must mention the record, and the closing one in Down must describe the narrower removal and the fallback. It also says the table itself is dropped elsewhere; with a second table in play I name ReturnedPatientBundles there, so nobody reads it as the new one.

A test against a real SQL Server should pin four cases. From an empty start, Up then Down leaves no pair for 95 and no record table. With (95, 1), (95, 4) and a grant on the first in place beforehand, all three remain after Up and Down. Running Up twice before Down gives the same result as running it once. And with the record table absent, Down removes only 1, 2, 3, 12 and 20. An in-memory provider would not do, since all of this is T-SQL.

@@ -17,11 +17,22 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // ReturnedPatientBundles is created by AddCompanyMoneyTransaction, in the shape the
-            // model maps today; this migration only registers the permissions of part type 95.
+            // model maps today; this migration only registers the permissions of part type 95 and
+            // records which of them it added.
 
             // Each insert is guarded by IF NOT EXISTS, so running Up again or against a database
             // that already has some of these pairs adds no duplicate rows for part type 95.
+            // Every pair that is really inserted is noted in ReturnedPatientBundleAddedPermissions,
+            // so Down can tell it from a pair that was there before. The model does not map that
+            // table. It has no key because a pair deleted between two runs is noted twice.
             migrationBuilder.Sql(@"
+IF OBJECT_ID(N'ReturnedPatientBundleAddedPermissions', N'U') IS NULL
+BEGIN
+    CREATE TABLE ReturnedPatientBundleAddedPermissions (
+        PermissionTypeId INT NOT NULL
+    )
+END
+
 IF NOT EXISTS (
     SELECT 1
     FROM PartTypePermissionTypes
@@ -29,6 +40,7 @@
 )
 BEGIN
     INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
+    OUTPUT INSERTED.PermissionTypeId INTO ReturnedPatientBundleAddedPermissions (PermissionTypeId)
     VALUES (95, 1)
 END
 
@@ -39,6 +51,7 @@
 )
 BEGIN
     INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
+    OUTPUT INSERTED.PermissionTypeId INTO ReturnedPatientBundleAddedPermissions (PermissionTypeId)
     VALUES (95, 2)
 END
 
@@ -49,6 +62,7 @@
 )
 BEGIN
     INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
+    OUTPUT INSERTED.PermissionTypeId INTO ReturnedPatientBundleAddedPermissions (PermissionTypeId)
     VALUES (95, 3)
 END
 
@@ -59,6 +73,7 @@
 )
 BEGIN
     INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
+    OUTPUT INSERTED.PermissionTypeId INTO ReturnedPatientBundleAddedPermissions (PermissionTypeId)
     VALUES (95, 12)
 END
 
@@ -69,6 +84,7 @@
 )
 BEGIN
     INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
+    OUTPUT INSERTED.PermissionTypeId INTO ReturnedPatientBundleAddedPermissions (PermissionTypeId)
     VALUES (95, 20)
 END
 ");
@@ -81,19 +97,42 @@
             // they reference them by PartTypePermissionTypeId; reversing the order would leave
             // those references pointing at removed rows or fail on a foreign key.
             migrationBuilder.Sql(@"
+DECLARE @AddedPermissions TABLE (PermissionTypeId INT NOT NULL);
+
+IF OBJECT_ID(N'ReturnedPatientBundleAddedPermissions', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO @AddedPermissions (PermissionTypeId)
+    SELECT PermissionTypeId
+    FROM ReturnedPatientBundleAddedPermissions;
+END
+ELSE
+BEGIN
+    INSERT INTO @AddedPermissions (PermissionTypeId)
+    VALUES (1), (2), (3), (12), (20);
+END
+
 DELETE FROM ClinicUserPermissions
 WHERE PartTypePermissionTypeId IN (
     SELECT PartTypePermissionTypeId
     FROM PartTypePermissionTypes
     WHERE PartTypeId = 95
+        AND PermissionTypeId IN (SELECT PermissionTypeId FROM @AddedPermissions)
 );
 
 DELETE FROM PartTypePermissionTypes
 WHERE PartTypeId = 95
+    AND PermissionTypeId IN (SELECT PermissionTypeId FROM @AddedPermissions);
+
+IF OBJECT_ID(N'ReturnedPatientBundleAddedPermissions', N'U') IS NOT NULL
+BEGIN
+    DROP TABLE ReturnedPatientBundleAddedPermissions;
+END
 ");
 
-            // Down removes every row for part type 95, including any pairs that existed before Up
-            // ran. The table itself is dropped by AddCompanyMoneyTransaction's Down.
+            // Down removes only the pairs Up noted as inserted; pairs that existed before Up ran
+            // stay, with the users' rows that reference them. A database migrated before the notes
+            // were kept has no such table, so there Down removes the five pairs Up registers.
+            // ReturnedPatientBundles itself is dropped by AddCompanyMoneyTransaction's Down.
         }
     }
 }
